The microwave front end picks its microwave and external mixer bands with one set of latch words shared by every front end in the process. A derived front end whose board uses a different word for a band has no clean way to say so, and reading the latch back then reports the wrong band. A derived front end should be able to supply its own band words, and leave out bands its board lacks, with writing, querying and read-back all agreeing. A missing band must never be reported on read-back. Existing front ends must keep today's words.

The relation between a band and its latch word exists in three places in this class. The MixFreqBandRoute getter turns a word into a band with a chain of comparisons, and both forms of GetFERouteLatchSetting turn a band into a word with a switch. All three name the same six fields, Band1 to Band4, ExtMixLoX1 and ExtMixLoX2, and nothing ties them together beyond those names.

Short of overriding those members, the fields are the only point where a derived class can influence the words, and they are protected static. Assigning one from a derived constructor changes it for every microwave front end in the process, including those that drive a different board. That is the root of the gap: the word is really a property of a kind of front end, but it is stored as a property of the whole process.

The other route open to a derived class today is to override the getter and both latch methods. That means copying three mappings to change perhaps one value, and forgetting one of them gives a front end that writes one word and recognises another. At least two classes derive from this one, mmWaveSAFrontEndRev1 and uWaveSAFrontEndWithmmWaveInputSwitch, so an extension point here has a natural audience.

A wrong read-back is not harmless either. The getter stores what it decodes in m_MixFreqBandRoute before returning it, and the protected GetFERouteLatchSetting chooses its word from that same field. A misread band can therefore carry over into the next word that is computed, not just into the value handed to the caller.

I want one method that answers which word selects a given band, GetBandLatchWord, protected and virtual. Its default body returns the six existing fields, so a derived class that assigns one of them, if any does, still gets the effect it gets now. Both latch methods ask it for the word instead of holding their own switch.

Read-back becomes the inverse of the same method. GetBandFromLatchWord walks the six bands, asks GetBandLatchWord for each one and returns the first match, or RFBand0 when none matches. Because it works through the virtual method, overriding one word changes the decoding as well, and the two directions cannot drift apart.

I considered a setter that stores a word per band on the instance. It would need rules for when it may be called: changing the word of the band currently selected would leave the old word in the latch, and the next read would decode it as something else. An override is fixed for the life of the object and avoids that state. Making the fields non-static is also tempting, but any static use of them in a derived class would stop compiling, so they stay as they are and serve as defaults.

Take a board where the two external mixer words are exchanged, so that ExMxBandX1 is selected by 0x1A01 and ExMxBandX2 by 0x1201. With the present lines, querying ExMxBandX1 gives 0x1201, and a masked latch value of 0x1201 reads as ExMxBandX1, both wrong for that board. With an override returning the exchanged values, the query gives 0x1A01, and 0x1201 reads as ExMxBandX2.

For a front end that overrides nothing, the same input gives the same answer as before. A masked 0x1A01 reaches ExtMixLoX2 in the present chain and yields ExMxBandX2; in the new walk the first five bands have different words and the sixth matches, again yielding ExMxBandX2. I keep the walk in the order of the present comparisons, so if two words were ever equal the same band would win.

Zero needs care. Both latch methods already give 0 for a band that has no case, so 0 is the natural way for an override to say that its board lacks a band. If the read-back compared blindly, a cleared latch would then be reported as that missing band. The walk therefore ignores zero words, and a masked 0 reads as RFBand0. The only difference from today is for a class that assigns 0 to one of the static fields, where a masked 0 currently reads as that band; the defaults are all nonzero, so I accept that.

The getter masks the latch with m_clearAttenBits before decoding. A word with a bit outside that mask could be written but would never match on the way back. I do not want to mask the supplied word silently, because that would hide a mistake in the override and could make two bands look alike. The comment on GetBandLatchWord states the requirement instead.

A derived front end may also have a band beyond these six. GetBandLatchWord can give it a word, but the walk covers only the bands in its fixed list, so GetBandFromLatchWord is virtual too and can be extended with a fallback to the base. I prefer that to enumerating every value of MixFreqBandRouteSelectEnum, where the order would depend on how the enum is declared.

The comments must follow. The class summary should say where the words come from, the public latch method should say what a missing band yields, and the description of the static fields should call them defaults. It still has to be checked whether either derived class overrides MixFreqBandRoute or the latch methods itself; such an override keeps working, but gains nothing from the new methods until it uses them.

A test should pin the six default words in both directions first, since existing boards depend on them. It should then derive a class that exchanges the two external mixer words and check the query, the word produced for the selected band and the read-back together. A last case should return 0 for one band and check that the query gives 0 and that a cleared latch reads as RFBand0.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Microwave front end where the latch word also selects the microwave and external mixer
-	/// bands.
+	/// bands. The band words are the static defaults below unless a derived class overrides
+	/// GetBandLatchWord.
 	/// </summary>
 	public class uWaveSAFrontEnd : RFSAFrontEnd
 	{
@@ -34,20 +35,7 @@
 					// reads as RFBand0.
 					rs = (rs & m_clearAttenBits);
 
-					if (rs == Band1)
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand1;
-					else if (rs == Band2)
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand2;
-					else if (rs == Band3)
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand3;
-					else if (rs == Band4)
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand4;
-					else if (rs == ExtMixLoX1)
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.ExMxBandX1;
-					else if (rs == ExtMixLoX2)
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.ExMxBandX2;
-					else
-						m_MixFreqBandRoute = MixFreqBandRouteSelectEnum.RFBand0;
+					m_MixFreqBandRoute = GetBandFromLatchWord(rs);
 				}
 				return m_MixFreqBandRoute;
 			}
@@ -109,6 +97,7 @@
 
 		/// <summary>
 		/// This method gets the front end control latch setting for the specied eCal, preamp, and elec atten.
+		/// A band other than RFBand0 yields its band word, or 0 when this front end has no such band.
 		/// </summary>
 		/// <returns>UInt32</returns>
 		public override UInt32 GetFERouteLatchSetting(FESignalRoute.ECalRouteSelectEnum eCalRoute, FESignalRoute.PreampRouteSelectEnum preampRoute, FESignalRoute.ElecAttenRouteSelectEnum eAttenRoute, MixFreqBandRouteSelectEnum mixBand)
@@ -123,42 +112,10 @@
 			}
 			else
 			{
-				switch(mixBand)
-				{
-					case MixFreqBandRouteSelectEnum.UWBand1:
-					{
-						returnValue = Band1;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.UWBand2:
-					{
-						returnValue = Band2;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.UWBand3:
-					{
-						returnValue = Band3;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.UWBand4:
-					{
-						returnValue = Band4;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.ExMxBandX1:
-					{
-						returnValue = ExtMixLoX1;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.ExMxBandX2:
-					{
-						returnValue = ExtMixLoX2;
-						break;
-					}
-				}
-			}
-
-			// A band with no case, for example a new enum value, yields 0.
+				returnValue = GetBandLatchWord(mixBand);
+			}
+
+			// A band with no word on this front end, for example a new enum value, yields 0.
 			return returnValue;
 		}
 
@@ -178,45 +135,60 @@
 			}
 			else
 			{
-				switch(m_MixFreqBandRoute)
-				{
-					case MixFreqBandRouteSelectEnum.UWBand1:
-					{
-						returnValue = Band1;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.UWBand2:
-					{
-						returnValue = Band2;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.UWBand3:
-					{
-						returnValue = Band3;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.UWBand4:
-					{
-						returnValue = Band4;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.ExMxBandX1:
-					{
-						returnValue = ExtMixLoX1;
-						break;
-					}
-					case MixFreqBandRouteSelectEnum.ExMxBandX2:
-					{
-						returnValue = ExtMixLoX2;
-						break;
-					}
-				}
+				returnValue = GetBandLatchWord(m_MixFreqBandRoute);
 			}
 			return returnValue;
 		}
 
 		/// <summary>
-		/// the following are constants to be used to set the
+		/// This method gets the latch word that selects the given microwave or external mixer
+		/// band. Override it when a board uses other words; the latch settings and the band
+		/// read-back both follow it. Return 0 for a band that the board does not have. A word
+		/// must lie within m_clearAttenBits, otherwise it is never recognized on read-back.
+		/// </summary>
+		/// <param name="mixBand">The band to select</param>
+		/// <returns>UInt32</returns>
+		protected virtual UInt32 GetBandLatchWord(MixFreqBandRouteSelectEnum mixBand)
+		{
+			switch(mixBand)
+			{
+				case MixFreqBandRouteSelectEnum.UWBand1:
+					return Band1;
+				case MixFreqBandRouteSelectEnum.UWBand2:
+					return Band2;
+				case MixFreqBandRouteSelectEnum.UWBand3:
+					return Band3;
+				case MixFreqBandRouteSelectEnum.UWBand4:
+					return Band4;
+				case MixFreqBandRouteSelectEnum.ExMxBandX1:
+					return ExtMixLoX1;
+				case MixFreqBandRouteSelectEnum.ExMxBandX2:
+					return ExtMixLoX2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// This method gets the band that a masked latch word selects, or RFBand0 when the word
+		/// matches no band. Override it only to recognize bands that are not in LatchWordBands.
+		/// </summary>
+		/// <param name="latchWord">Latch word without the attenuator bits</param>
+		/// <returns>MixFreqBandRouteSelectEnum</returns>
+		protected virtual MixFreqBandRouteSelectEnum GetBandFromLatchWord(UInt32 latchWord)
+		{
+			foreach (MixFreqBandRouteSelectEnum band in LatchWordBands)
+			{
+				UInt32 bandWord = GetBandLatchWord(band);
+				// A zero word marks a band that this front end does not have.
+				if (bandWord != 0 && bandWord == latchWord)
+					return band;
+			}
+			return MixFreqBandRouteSelectEnum.RFBand0;
+		}
+
+		/// <summary>
+		/// the following are constants to be used to set the default
 		/// band select values for 	the uWave Front End 
 		/// hardware controller latch
 		/// </summary> 
@@ -230,6 +202,19 @@
 		protected static UInt32 ExtMixLoX1 = 0x1201;
 		protected static UInt32 ExtMixLoX2 = 0x1A01;
 
+		/// <summary>
+		/// The bands recognized on read-back, in the order in which their words are compared.
+		/// </summary>
+		private static readonly MixFreqBandRouteSelectEnum[] LatchWordBands =
+		{
+			MixFreqBandRouteSelectEnum.UWBand1,
+			MixFreqBandRouteSelectEnum.UWBand2,
+			MixFreqBandRouteSelectEnum.UWBand3,
+			MixFreqBandRouteSelectEnum.UWBand4,
+			MixFreqBandRouteSelectEnum.ExMxBandX1,
+			MixFreqBandRouteSelectEnum.ExMxBandX2
+		};
+
 		protected BasicSwitch m_RFSwitch;
 	}
 }
